Host repeats the same press-and-release choreography in several places. The "press" and "hold" commands each turn their key names into keys twice, once to press and once to release. Clicking and dragging each set and clear mouse button 0 by hand. Screen spells out the same colour-and-hat text, and the same health-and-stamina line, once per player and once per scene.

I want each of these patterns written once, so the next change to a screen line or a key sequence happens in one place. Every command, exception and screen text must behave exactly as it does today.

Input in this class always follows one shape: something goes down, some frames run, the same thing comes up, and sometimes more frames run afterwards. The code writes that shape out by hand at each site. In Execute, "press" calls Keys(rest, true), runs one Frame, calls Keys(rest, false), then Run(0.35f). "hold" calls Keys(rest.SkipLast(1), true), runs Run(Number(rest.Last())), calls Keys(rest.SkipLast(1), false), then one Frame.

Keys itself maps every name through Key and collects the results with ToList before it touches Input. So each of those commands reads and parses its key names twice. Press and release only match because both calls parse the same words the same way. Nothing in the structure guarantees it.

The mouse has the same problem on a smaller scale. Press sets mousePosition, calls Input.Set(0, true), runs Frame, then calls Input.Set(0, false). Drag calls Press, sets the button down again, moves the mouse, runs 0.2 s, releases it, and runs another 0.2 s. Both hand-write the down and the up around whatever happens in between.

I want one helper for keys that parses the names once, puts those keys down, runs a delegate, and releases that same list. It takes the names and an Action. "press" then becomes that helper with Frame followed by Run(0.35f). "hold" becomes the helper with a lambda running Run(Number(rest.Last())), followed by Frame.

I thought about also passing an "after" action into the helper. The callers read more plainly when they call Frame or Run themselves after it returns, so I leave it out. The mouse gets a matching helper that holds button 0 around an Action. Press passes Frame to it. Drag passes a lambda that moves the mouse and runs 0.2 s, and then runs its final 0.2 s itself.

The order of side effects has to stay exactly as it is, because the tests step frames and read Input indirectly through the scripts. For "press up", today UpArrow goes down, one frame runs, UpArrow comes up, and then Math.Round(0.35 / FrameTime) = 21 frames run unless Engine.quit stops them early. With the helper, "up" is parsed once into [UpArrow], UpArrow goes down, Frame runs, UpArrow comes up, and the same 21 frames follow. For Drag, the sequence stays: button down, mouse moved, 0.2 s run, button up, 0.2 s run. The lambda simply carries the middle two steps.

Exceptions are the delicate part. "hold l nokey 1" must still throw ArgumentException. Today Keys maps "l" and "nokey" through Key, which falls through to Enum.Parse<KeyCode> and throws on "nokey". That happens inside ToList, before any Input.Set, so nothing is left held. The new helper also builds its list first with Select(Key).ToList(), so the same exception comes from the same call with no key down.

The bad-number case also keeps its current order. For "hold up x", today Up goes down, then Number("x") throws a FormatException inside the Run argument, and Up stays held. Inside the lambda, Number is still evaluated after the keys are down, so the same exception leaves the same key held. Moving the parse ahead of the press would arguably be better. It is a behaviour change, though, and not part of this task.

For a bare "hold", rest is empty. Today Keys on an empty sequence does nothing, and then rest.Last() throws. In the new version the list is empty, no key goes down, the lambda runs, Last() throws the same exception, and the release loop is never reached.

Screen has the other duplication. The select1 branch builds "P1 colour " + cs.p1.color + ", " + Hat(cs.itemCont, cs.hat1) + " | P2 colour " + …. The main branch builds the same text again from each fighter's SpriteRenderer colour and the HatAnimation at child 1.

I add a small Looks helper that formats one player's colour and hat from a label, a Color, the ItemCont and a HatAnimation. On top of it sits a Fighter helper that takes a fighter's Transform, reads its SpriteRenderer colour, and reads the hat from GetChild(1). That keeps the child-1 comment next to the one place that relies on it.

The colour is probably a UnityEngine Color in both scenes, since that is what .color returns on Unity's renderers and images. It is passed through unchanged, so its ToString text is identical.

The two health lines in the main branch differ only in the P1/P2 label and which bars and bell texts they read. A Stats helper takes the label, the two BarScalers and the two bell strings, and returns the whole line with its newline. I pass the texts as strings rather than the bell object, because all Screen needs from it is the two .text values. Stats still goes through Bar for the percentages, so 0.75 still prints "75".

As an example, say the P1 fighter's hat shares face 2's sprite array and P2's hat matches none. Today the main branch appends "P1 colour <c1>, hat 2" and then " | P2 colour <c2>, hat -1\n". The new code appends Fighter("P1", …) + " | " + Fighter("P2", …) + "\n", which is the same characters in the same order.

The health line for P1 still reads "P1 health 100 stamina 75 " followed by the combo text, a space and the main text, then "\n". The trophy and score lines between these two spots stay as they are. I mention them only because the two changed places lie a few lines apart.

Nothing public changes: Start, Frame, Run, Click, Drag, Execute and Screen keep their signatures. The only removed member is the private Keys, and every use of it moves to the new helper.

The existing tests already cover this: they send commands through Execute and step frames with Frame, and a refactor like this should leave them all green. Two checks are worth pinning down afterwards. "press" must leave no key held once it returns, which the next Frame's input shows. "hold l nokey 1" must still throw ArgumentException before any key goes down.

@@ -81,11 +81,19 @@
         }
     }
 
-    static void Keys(IEnumerable<string> names, bool down)
-    {
-        // All names are read before any key goes down, so a misspelt one leaves none held.
-        foreach (KeyCode k in names.Select(Key).ToList())
-            Input.Set(k, down);
+    /// <summary>
+    /// Holds the named keys down while during runs, then releases them. The names are read once,
+    /// before any key goes down, so a misspelt one leaves none held and the keys that come up are
+    /// the very keys that went down.
+    /// </summary>
+    static void WithKeys(IEnumerable<string> names, Action during)
+    {
+        List<KeyCode> keys = names.Select(Key).ToList();
+        foreach (KeyCode k in keys)
+            Input.Set(k, true);
+        during();
+        foreach (KeyCode k in keys)
+            Input.Set(k, false);
     }
 
     static GameObject Find(string name, int n)
@@ -97,14 +105,20 @@
             ?? throw new ArgumentException("nothing to click called " + name);
     }
 
+    // Holds mouse button 0 down while during runs, then releases it.
+    static void WithButton(Action during)
+    {
+        Input.Set(0, true);
+        during();
+        Input.Set(0, false);
+    }
+
     // The mouse moves to (x, y) and its button goes down for a frame.
     static void Press(Vector3 at)
     {
         Input.mousePosition = at;
         // Button 0 is held through one frame, then released; the mouse stays at the point.
-        Input.Set(0, true);
-        Frame();
-        Input.Set(0, false);
+        WithButton(Frame);
     }
 
     public static void Click(string name, int n = 1)
@@ -129,13 +143,14 @@
         Press(at);
         // The button goes down again after Press released it, so it stays held while the mouse
         // moves and for 0.2 s after.
-        Input.Set(0, true);
-        // Takes the slider's position as the point of its current value, so at.x − value ×
-        // distance is where 0 lies, and fraction × distance is added to that. With at.x 3, value
-        // 0.5, distance 4 and fraction 1, the mouse goes to 5.
-        Input.mousePosition = new Vector3(at.x - slider.value * slider.distance + fraction * slider.distance, at.y);
-        Run(0.2f);
-        Input.Set(0, false);
+        WithButton(() =>
+        {
+            // Takes the slider's position as the point of its current value, so at.x − value ×
+            // distance is where 0 lies, and fraction × distance is added to that. With at.x 3,
+            // value 0.5, distance 4 and fraction 1, the mouse goes to 5.
+            Input.mousePosition = new Vector3(at.x - slider.value * slider.distance + fraction * slider.distance, at.y);
+            Run(0.2f);
+        });
         Run(0.2f);
     }
 
@@ -151,17 +166,13 @@
         {
             case "press":
                 // Keys are down for exactly one frame, then up, then 0.35 s runs.
-                Keys(rest, true);
-                Frame();
-                Keys(rest, false);
+                WithKeys(rest, Frame);
                 Run(0.35f);
                 break;
             case "hold":
                 // The last word is the hold time in seconds and the rest are keys: "hold up 1.5"
                 // holds Up for 90 frames. With nothing after "hold", Last throws.
-                Keys(rest.SkipLast(1), true);
-                Run(Number(rest.Last()));
-                Keys(rest.SkipLast(1), false);
+                WithKeys(rest.SkipLast(1), () => Run(Number(rest.Last())));
                 Frame();
                 break;
             case "click":
@@ -212,6 +223,22 @@
     /// </summary>
     static string Bar(BarScaler b) { return (b.transform.localScale.x * 100).ToString("0"); }
 
+    /// <summary>
+    /// One player's colour and hat, as the select and match screens both print them.
+    /// </summary>
+    static string Looks(string player, Color colour, ItemCont ic, HatAnimation hat) { return player + " colour " + colour + ", " + Hat(ic, hat); }
+
+    /// <summary>
+    /// A fighter's colour and hat. Child 1 of each fighter is the hat, after the shadow at child 0,
+    /// as Scenes.Fighter builds them.
+    /// </summary>
+    static string Fighter(string player, Transform fighter, ItemCont ic) { return Looks(player, fighter.GetComponent<SpriteRenderer>().color, ic, fighter.GetChild(1).GetComponent<HatAnimation>()); }
+
+    /// <summary>
+    /// One player's bars and bell texts in the match, ending with a newline.
+    /// </summary>
+    static string Stats(string player, BarScaler hp, BarScaler stamina, string combo, string main) { return player + " health " + Bar(hp) + " stamina " + Bar(stamina) + " " + combo + " " + main + "\n"; }
+
     // What the screen shows of what the jobs change.
     public static string Screen()
     {
@@ -226,7 +253,7 @@
         else if (Application.loadedLevelName == "select1")
         {
             var cs = Tagged<CharSettings>("CharSelect");
-            s.Append("P1 colour " + cs.p1.color + ", " + Hat(cs.itemCont, cs.hat1) + " | P2 colour " + cs.p2.color + ", " + Hat(cs.itemCont, cs.hat2) + "\n");
+            s.Append(Looks("P1", cs.p1.color, cs.itemCont, cs.hat1) + " | " + Looks("P2", cs.p2.color, cs.itemCont, cs.hat2) + "\n");
         }
         if (GameObject.Find("PlayerPerks") is GameObject go)
         {
@@ -246,15 +273,12 @@
             float countdown = offline ? gs.startTimer : gc.startTimer;
             if (countdown > 0)
                 s.Append("round starts in " + countdown.ToString("0.0") + " s\n");
-            s.Append("P1 health " + Bar(ui.hp1) + " stamina " + Bar(ui.stamina1) + " " + bell.p1.comboCounter.text + " " + bell.p1.mainText.text + "\n");
-            s.Append("P2 health " + Bar(ui.hp2) + " stamina " + Bar(ui.stamina2) + " " + bell.p2.comboCounter.text + " " + bell.p2.mainText.text + "\n");
+            s.Append(Stats("P1", ui.hp1, ui.stamina1, bell.p1.comboCounter.text, bell.p1.mainText.text));
+            s.Append(Stats("P2", ui.hp2, ui.stamina2, bell.p2.comboCounter.text, bell.p2.mainText.text));
             s.Append("trophies " + ui.trophies1.Count(t => t.gameObject.activeSelf) + " - " + ui.trophies2.Count(t => t.gameObject.activeSelf));
             s.Append(", score " + (offline ? gs.score1 + " - " + gs.score2 : gc.score1 + " - " + gc.score2) + "\n");
             var ic = gs.GetComponent<ItemCont>();
-            // Child 1 of each fighter is the hat, after the shadow at child 0, as Scenes.Fighter
-            // builds them.
-            s.Append("P1 colour " + gs.player1.GetComponent<SpriteRenderer>().color + ", " + Hat(ic, gs.player1.GetChild(1).GetComponent<HatAnimation>()));
-            s.Append(" | P2 colour " + gs.player2.GetComponent<SpriteRenderer>().color + ", " + Hat(ic, gs.player2.GetChild(1).GetComponent<HatAnimation>()) + "\n");
+            s.Append(Fighter("P1", gs.player1, ic) + " | " + Fighter("P2", gs.player2, ic) + "\n");
         }
         return s.ToString();
     }
